When a lesson ends, the score dialog only shows how many words were answered on the first, second, third or fourth try, plus an overall percentage. It never says which words caused the trouble, so a learner who took three tries on some word has no way to find out which one it was and study it. The dialog should also list the words that needed more than one try, hardest first, with their try counts. Words answered on the first try should not be listed, and no list should appear when every word was right first time. The saved score should stay as it is.

Today the dialog keeps `scoreByQuestion`, a dictionary from a word's text to the number of times it was picked. `RecordAnswer` increments that count. `GetScore` folds the dictionary into four buckets keyed by try count, and `LessonScoreShown` writes those four numbers into the labels, puts the percentage from `CalculateOverallScore` into `lblOverallScore`, and passes the four counts to `dataAccessor.SaveScore`. The per-word information is all there in `scoreByQuestion`, but `GetScore` throws it away by counting only how many words fall into each bucket. Nothing the learner sees names a single word.

The data needed for a review list is already collected. The task is to keep per-word detail for display, alongside the aggregation rather than instead of it. I do not want to change `GetScore` or `CalculateOverallScore`. Their results feed the labels and the saved record, and the saved format has to stay the same. So I add a separate public method, `GetWordsToReview`, which returns the entries of `scoreByQuestion` whose count is greater than one. Returning key/value pairs instead of just strings keeps the try count with each word, both for display and for tests.

The order has to be fixed, because dictionary enumeration order is not something to rely on. The hardest words come first, so I sort by try count descending. Ties are broken alphabetically with `String.Compare` under `StringComparison.CurrentCulture`, so accented words such as "pájaro" sort the way a learner would expect in a list. I write the comparison as a small private static method and pass it to `List.Sort`. That keeps to the plain `List`/`Dictionary` style the file already uses and needs no new library.

Display is the harder part, because this file has no designer control for a list. The designer half of the partial class is outside this work, so I create a `ListBox` in code. It is created lazily the first time there is something to list, so a perfect lesson leaves the dialog exactly as it looks now. The list is docked to the bottom, and before it is added the form's `ClientSize` grows by the list's height. That way the new strip opens up under the existing labels and button instead of covering them. I set `IntegralHeight` to false so the box keeps the height I give it, and `SelectionMode.None` because the list is read-only information, not a choice.

One thing still has to be checked. Growing the client area only leaves the existing controls where they are if they are anchored to the top, which is the designer default and probably how this form is laid out. A control anchored to the bottom, such as an OK button, would move down with the growth and end up under the docked list. If that turns out to be the case, the anchor belongs in the designer, not here.

The `Shown` handler's comment says it fires once each time the dialog is shown. If the same form instance is ever shown twice, the list must not be created twice or grow the window twice. So the field `lstWordsToReview` is checked for null, and on later showings only the items are cleared and refilled inside `BeginUpdate`/`EndUpdate`. The comment on `LessonScoreShown` needs updating, since it now also fills the review list, not just the score.

I considered putting the words into a message box or a tooltip on `lblOverallScore`. A message box interrupts the learner before they have even seen the score. A tooltip hides the information behind a hover that most people never try. A plain list in the dialog itself is the most discoverable option and costs one control.

Each line reads as the word followed by its count, for example "gato (2 tries)". Every listed word has a count of at least two, so the plural is always correct. I keep the list height as a named constant, `ReviewListHeight`, so the growth of the form and the height of the list cannot drift apart.

The new code uses `Size`, which lives in `System.Drawing`, so that import is needed. `ListBox`, `DockStyle` and `SelectionMode` come from `System.Windows.Forms`, which the file already imports.

As an example, take the lesson where "gato" was picked twice and "perro", "caballo", "vaca" and "pájaro" once each. `GetScore` gives 4, 1, 0, 0 in both the present and the new code. The weighted score is 4 + 0.5 = 4.5 over 5 words, giving 90%, and `SaveScore` gets "4", "1", "0", "0" as before. The new `GetWordsToReview` returns a single pair, gato→2, so the dialog grows and shows one line, "gato (2 tries)". In the present code the learner sees only that one word took two tries.

A second example is {"a": 3, "c": 3, "b": 2, "d": 1}. The buckets come out as 1, 1, 2, 0. The new list orders a (3), c (3), b (2): a and c tie on tries and are broken alphabetically, and d is left out. With {"x": 1, "y": 1}, `GetWordsToReview` is empty, no list is created and the form keeps its size.

Callers are unaffected. The challenge form still builds the dialog with a user and a data accessor and calls `RecordAnswer` with the foreign text of the word. `scoreByQuestion` keeps its name, type and contents, so the existing test comparing it against the expected dictionary still holds. `GetScore`, `CalculateOverallScore` and the saved record do not change in any way.

A test should pin down `GetWordsToReview` directly, without showing the form. After recording the sequence above, it should assert that the result contains exactly the pairs (a, 3), (c, 3), (b, 2), in that order. It should also assert an empty result when every word was recorded once. Where the existing test obtains the shown `LessonScoreForm`, a further check could confirm that the list holds "gato (2 tries)" for the lesson already used there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Openclature
@@ -13,6 +14,12 @@
 		public Dictionary<String, int> scoreByQuestion;
 		private String username;
 		private DataAccess.DataAccessor dataAccessor;
+		
+		/// <summary>
+		/// Lists the words that took more than one try; created the first time there is one to show.
+		/// </summary>
+		private ListBox lstWordsToReview;
+		private const int ReviewListHeight = 100;
 		
 		public LessonScoreForm(String user, DataAccess.DataAccessor d)
 		{
@@ -69,6 +76,40 @@
 		}
 
 		/// <summary>
+		/// Finds the words that took more than one try, so the learner knows what to study again.
+		/// </summary>
+		/// <returns>
+		/// The words with their number of tries, the most tries first; words with the same number
+		/// of tries are in alphabetical order.
+		/// </returns>
+		public List<KeyValuePair<String, int>> GetWordsToReview()
+		{
+			List<KeyValuePair<String, int>> words = new List<KeyValuePair<String, int>>();
+			
+			foreach (KeyValuePair<String, int> entry in scoreByQuestion)
+			{
+				if (entry.Value > 1)
+				{
+					words.Add(entry);
+				}
+			}
+			
+			words.Sort(CompareWordsToReview);
+			return words;
+		}
+
+		private static int CompareWordsToReview(KeyValuePair<String, int> a, KeyValuePair<String, int> b)
+		{
+			int byTries = b.Value.CompareTo(a.Value);
+			if (byTries != 0)
+			{
+				return byTries;
+			}
+			
+			return String.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
 		/// A word scores 1 on the first try, 0.5 on the second, 0.25 on the third and 0 on the
 		/// fourth; e.g. 2, 1, 1, 0 gives 2.75 * 100 / 4, rounded to 69.
 		/// </summary>
@@ -96,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Shown fires once each time the dialog is shown, so the score is filled in and saved once.
+		/// Shown fires once each time the dialog is shown, so the score and the words to review are
+		/// filled in and the score is saved once.
 		/// </summary>
 		void LessonScoreShown(object sender, EventArgs e)
 		{
@@ -113,8 +155,42 @@
 			lblFourTries.Text = fourthTryScore;
 			
 			lblOverallScore.Text = CalculateOverallScore(score).ToString() + '%';
+			
+			ShowWordsToReview();
 
 			dataAccessor.SaveScore(username, LessonName, DateTime.Now, firstTryScore, secondTryScore, thirdTryScore, fourthTryScore);
+		}
+		
+		/// <summary>
+		/// Fills the review list, creating it below the other controls and growing the dialog to
+		/// make room for it the first time there is a word to list.
+		/// </summary>
+		private void ShowWordsToReview()
+		{
+			List<KeyValuePair<String, int>> words = GetWordsToReview();
+			if (words.Count == 0)
+			{
+				return;
+			}
+			
+			if (lstWordsToReview == null)
+			{
+				lstWordsToReview = new ListBox();
+				lstWordsToReview.IntegralHeight = false;
+				lstWordsToReview.SelectionMode = SelectionMode.None;
+				lstWordsToReview.Height = ReviewListHeight;
+				lstWordsToReview.Dock = DockStyle.Bottom;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ReviewListHeight);
+				this.Controls.Add(lstWordsToReview);
+			}
+			
+			lstWordsToReview.BeginUpdate();
+			lstWordsToReview.Items.Clear();
+			foreach (KeyValuePair<String, int> entry in words)
+			{
+				lstWordsToReview.Items.Add(entry.Key + " (" + entry.Value.ToString() + " tries)");
+			}
+			lstWordsToReview.EndUpdate();
 		}
 		
 		void BtnOkClick(object sender, EventArgs e)
